The data service client gives no record of what it sends or what comes back. When a tool, list, file package or machine call fails or is slow, nothing shows which URL was used, which HTTP verb, what status the service returned, or how long each attempt took. Retries are invisible too. Every request should write its verb, full URL, status code and duration to the standard .NET trace listeners, with failures as warnings. Downloaded package sizes should also be recorded. Results, exceptions and retry behaviour must stay exactly as they are today.

Every request in this client follows the same pattern. It builds a `Uri` from the data service address, `/api/` and a route, calls one verb on the `HttpClient` that `PerformActionWithRetry` hands in, and passes the `HttpResponseMessage` straight to `ReadResponse`. There are five such send sites: the GET inside `GetAsync`, the GET in `GetFilePackageAsync`, the POST in `QueryToolsAsync`, the PUT in `CreateOrReplaceListAsync` and the PATCH in `MergeListAsync`. None of them records anything, so the status code and timing of an attempt are gone once `ReadResponse` has consumed the response.

That gap matters here because of how the URLs are assembled. The mapping route carries an encoded module name, ids are URL-encoded, `GetListsAsync` always sends five query parameters (a null id becomes an empty value), and the list transfers put the flag names into `deleteExistingEntries`. When a call goes wrong, the first question is what URL actually went out. The second is whether the service answered with an error or never answered at all. At present the code answers neither.

I want one small private helper that sends a single attempt. It takes the verb name, the `Uri` and a `Func<Task<HttpResponseMessage>>` that does the actual send. It starts a `Stopwatch`, awaits the send and writes one line: verb, URL, numeric status, status name and elapsed milliseconds. A success status goes out through `Trace.TraceInformation`, anything else through `Trace.TraceWarning`. If the send throws, for example on a connection failure or a timeout, it writes a warning with the elapsed time and the exception message and then uses a bare `throw;`. That keeps the original exception and stack for `PerformActionWithRetry` and the callers. The helper returns the same response object, so `ReadResponse` still decides what a bad status means.

I use `System.Diagnostics.Trace` rather than a logger because it is part of the base library and needs no new dependency or constructor parameter. The constructor is called with a client factory, an address and a module, and tests build this class the same way. Trace goes only to the debugger output through the default listener unless another listener is configured, so nothing else receives it by default. I also keep the existing shape of each lambda. I considered moving the whole send-and-read into one generic helper, but `GetFilePackageAsync` uses the untyped `ReadResponse` and the list transfers use different verbs with bodies. Wrapping only the send line keeps each call site recognisable and touches one line at each.

Because the helper runs inside the lambda given to `PerformActionWithRetry`, each retry attempt writes its own line. Repeated attempts become visible without touching the base class. For the package download I also trace the asset id and the byte length of the array `ReadResponse` returns. The existing comment already notes that the whole package sits in memory, so its size is worth seeing.

Here are two examples. Suppose `GetMachinesAsync()` is called and the service answers 200. Today a `List<Machine>` comes back and nothing is written. Afterwards the same list comes back, and an information line reads "GET" followed by the data service address with `/api/Machines`, "returned 200 (OK) after" and the elapsed milliseconds. Now suppose `MergeListAsync(list, ToolListEntryTypeFlags.Tool | ToolListEntryTypeFlags.Holder)` meets a 500. Today `ReadResponse` reacts to the 500 as it already does and no trace exists. Afterwards a warning line reads "PATCH …/api/Lists?deleteExistingEntries=Tool%2c+Holder returned 500 (InternalServerError) after N ms", and `ReadResponse` then behaves exactly as before.

Some edge cases. A send that throws produces a warning and then the identical exception. This also covers the authentication failure path, which the existing tests expect as `AuthenticationException` from `GetMachinesAsync`, assuming it surfaces through the send or through `ReadResponse` unchanged. The trace text includes the query string, so `GetListsAsync` lines show the empty values for null ids. That helps explain unexpected results. No result, exception type, URL or retry count changes.

A test should attach a listener to `Trace.Listeners` and check two things. A stubbed handler returning 404 for `GetToolAsync("X")` should produce one warning containing "GET", the mapping route path and "404". The exception the test already asserts should still be thrown. A second test could stub a success on `QueryToolsAsync` and check for an information line with "POST" and `Tools/query`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -59,7 +60,7 @@
             {
                 // The filter travels as a JSON body, not in the query string.
                 var url = new Uri($"{_dataServiceAddress}/api/{_mappingRoute}/Tools/query");
-                var response = await client.PostAsJsonAsync(url, requestFilter);
+                var response = await SendTracedAsync("POST", url, () => client.PostAsJsonAsync(url, requestFilter));
                 return await ReadResponse<List<Tool>>(response, url);
             });
         }
@@ -87,11 +88,12 @@
             var bytes = await PerformActionWithRetry(async (client) =>
             {
                 var url = new Uri($"{_dataServiceAddress}/api/{route}");
-                var response = await client.GetAsync(url);
+                var response = await SendTracedAsync("GET", url, () => client.GetAsync(url));
                 // The untyped ReadResponse returns the raw bytes, so the whole package is held in
                 // memory before it is wrapped.
                 return await ReadResponse(response, url);
             });
+            Trace.TraceInformation("File package for asset {0} holds {1} bytes", assetId, bytes.Length);
             // The stream sits over the byte array and starts at position 0.
             return new MemoryStream(bytes);
         }
@@ -138,7 +140,7 @@
             {
                 // The URL is built inside the lambda, so each attempt builds its own.
                 var url = GetListTransferUrl(deleteExistingEntries);
-                var response = await client.PutAsJsonAsync(url, toolList);
+                var response = await SendTracedAsync("PUT", url, () => client.PutAsJsonAsync(url, toolList));
                 return await ReadResponse<bool>(response, url);
             });
         }
@@ -153,7 +155,7 @@
             return await PerformActionWithRetry(async (client) =>
             {
                 var url = GetListTransferUrl(deleteExistingEntries);
-                var response = await client.PatchAsJsonAsync(url, toolList);
+                var response = await SendTracedAsync("PATCH", url, () => client.PatchAsJsonAsync(url, toolList));
                 return await ReadResponse<bool>(response, url);
             });
         }
@@ -187,9 +189,43 @@
             return await PerformActionWithRetry(async (client) =>
             {
                 var url = new Uri($"{_dataServiceAddress}/api/{route}");
-                var response = await client.GetAsync(url);
+                var response = await SendTracedAsync("GET", url, () => client.GetAsync(url));
                 return await ReadResponse<TResult>(response, url);
             });
+        }
+
+        /// <summary>
+        /// Sends one attempt and writes its verb, URL, status and duration to the trace listeners.
+        /// A failed status is written as a warning; ReadResponse still decides what happens with it.
+        /// Exceptions from the send are traced and rethrown unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendTracedAsync(string method, Uri url, Func<Task<HttpResponseMessage>> send)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0} {1} failed after {2} ms without a response: {3}",
+                    method, url, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation("{0} {1} returned {2} ({3}) after {4} ms",
+                    method, url, (int)response.StatusCode, response.StatusCode, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} {1} returned {2} ({3}) after {4} ms",
+                    method, url, (int)response.StatusCode, response.StatusCode, stopwatch.ElapsedMilliseconds);
+            }
+
+            return response;
         }
     }
 }
